The Honarpour carbonate gas-oil model accepts a measured gas end point, but its oil curve always comes straight from the correlation. Users with a core measurement of oil relative permeability at critical gas saturation cannot make the curve honour it. Let them optionally supply that value and have the whole oil curve scaled to match. Models built without it must give the same results as today.

The class stores KrgAtSorg as an end point for gas, but nothing equivalent for oil. Krog is the fixed product of 0.93752, the fourth power of term1 and the square of term2, clamped to the range 0 to 1. Only the saturations feed that product, so the value at critical gas saturation is whatever the correlation yields. With Sgc 0.05, Swi 0.2 and Sorg 0.1, Sw at Sgc is 0.75, term1 is 0.9375 and term2 is about 0.9286, which gives roughly 0.6244. If a core test says 0.9, there is no way to tell the model so.

I want a constant multiplier on the oil curve, equal to the measured value divided by the correlation's own value at Sgc. That preserves the shape of the curve and its zero at residual oil, and pins the other end. Simply replacing 0.93752 with the measured number would not do: term1 and term2 are both below 1 whenever Sgc is above 0, so the curve would still miss the measurement. To compute the multiplier I need the correlation at a second saturation, so the formula moves into a private helper taking Sw, which Krog and the constructor share. The helper reads Swi and Sorg from the instance, so the multiplier has to be worked out after those are assigned; chaining to the existing constructor ensures that.

The measurement arrives through an additional constructor with a seventh argument. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature, and a separate constructor avoids that. The worksheet functions pass six arguments and keep doing so. For them the multiplier stays at 1, and multiplying a double by 1 leaves it exactly as it is, so their results do not move.

The new argument goes through the same RelPermBounds check as a relative permeability should. Division by zero is the other concern. The base check keeps Sgc + Swi + Sorg below 1, so Sw at Sgc lies above Sorg and the divisor is positive. The correlation grows with Sw, so it is largest at the smallest gas saturation, and a scaled curve does not rise above the supplied end point as gas saturation increases from Sgc. The final clamp stays in place regardless. The gas curve has its own end point and needs nothing here.

For tests, the existing expectation of 0.046712 at Sg 0.3 with krgAtSorg 0.8, ka 100 and porosity 0.2 should hold untouched. With the same inputs and an oil end point of 0.9, the multiplier is about 1.4413, so Krog at 0.05 should come out as 0.9 within rounding, and at 0.3 as about 0.0673 instead of 0.0467. It is also worth pinning that Krg is identical between the two constructors, and that an end point above 1 is rejected, which I expect from the bounds check but should confirm.

@@ -12,6 +12,7 @@
     private double KrgAtSorg { get; } // Gas relative permeability at Sorg
     private double Ka { get; } // Matrix absolute permeability in mD
     private double Porosity { get; } // Matrix porosity
+    private double KrogScale { get; } = 1.0; // Oil curve multiplier, 1 without a measured end point
 
     /// <summary>
     /// Slc is passed as Swi + Sorg. The base check therefore enforces Sgc + Swi + Sorg &lt; 1 and
@@ -39,6 +40,25 @@
     }
 
     /// <summary>
+    /// Same model with the oil curve scaled to a measured end point, so that Krog at Sgc equals
+    /// krogAtSgc. The gas curve is not affected.
+    /// </summary>
+    public HonarpourGasOilCarbRelPerm(
+        double Sgc,
+        double Swi,
+        double Sorg,
+        double krgAtSorg,
+        double ka,
+        double porosity,
+        double krogAtSgc) : this(Sgc, Swi, Sorg, krgAtSorg, ka, porosity)
+    {
+        RelPermBounds.Any.Validate(krogAtSgc, nameof(krogAtSgc));
+
+        // The base check keeps Sgc + Swi + Sorg below 1, so the correlation is above 0 at Sgc.
+        KrogScale = krogAtSgc / KrogCorrelation(1 - Swi - Sgc);
+    }
+
+    /// <summary>
     /// Oil relative permeability using Honarpour carbonate model.
     /// </summary>
     public override double Krog(double Sg)
@@ -53,11 +73,19 @@
             return 0.0;
         }
 
+        return Math.Clamp(KrogScale * KrogCorrelation(Sw), 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Oil correlation before end-point scaling, where Sw holds 1 − Swi − Sg.
+    /// </summary>
+    private double KrogCorrelation(double Sw)
+    {
         var term1 = Sw / (1 - Swi);
         var term2 = (Sw - Sorg) / (1 - Swi - Sorg);
-        // Example: Swi 0.2, Sorg 0.1 and Sg 0.3 give Sw 0.5, term1 0.625 and term2 0.571, so Krog
-        // = 0.93752 × 0.1526 × 0.3265 ≈ 0.0467.
-        return Math.Clamp(0.93752 * Math.Pow(term1, 4) * Math.Pow(term2, 2), 0.0, 1.0);
+        // Example: Swi 0.2, Sorg 0.1 and Sg 0.3 give Sw 0.5, term1 0.625 and term2 0.571, so the
+        // result is 0.93752 × 0.1526 × 0.3265 ≈ 0.0467.
+        return 0.93752 * Math.Pow(term1, 4) * Math.Pow(term2, 2);
     }
 
     /// <summary>
